Clicking a locked level tile does nothing at all, so a player can't tell whether the tap registered or the tile is just unresponsive. Locked tiles should give a short visual acknowledgement, which designers can switch off or tune, without selecting the level.

Today `OnClicked` does all its work inside one condition: the level must be unlocked, a listener must be set and the game object must exist. Anything else falls through silently. For a locked tile that means no animation, no callback and no change of any kind. The picker probably only wires a listener onto unlocked tiles, since it checks `Level.IsUnlocked` before calling `SetOnSelectLevelListener`. So a locked tile has no listener either, and tapping it is indistinguishable from tapping empty space. The grey background and lock icon explain the state, but only if the player notices them.

I'll add an `else if (!Level.IsUnlocked && PunchWhenLocked)` branch that plays a short `DOPunchScale` on the tile. This branch must not depend on `OnSelectedLevelItem`, because locked tiles normally have none. It must also not report anything to the picker, so selection behaviour stays exactly as it is. I'm choosing a scale punch rather than a position shake because the tiles probably sit in a layout. A punch returns to the starting scale by itself and never moves the tile out of its slot. I'm not reusing the "selectedItemAnim" id either. That id means "the current selection", and killing it here would stop the pulse on the tile the player actually picked.

Repeated taps could stack punches and leave the scale drifting. So before each punch I call `transform.DOKill(true)`, which completes and kills this tile's own tweens, and then reset `localScale` to `Vector3.one`. A locked tile never owns the selection pulse, because that pulse only starts in the unlocked branch, so this kill affects nothing else. Three public fields make the effect tunable per prefab: `PunchWhenLocked` (default true), `LockedPunchStrength` (0.15) and `LockedPunchDuration` (0.3). Existing prefabs built in code pick these defaults up from the field initializers.

Example: clicking an unlocked tile still resets its scale to 1 and starts the 1.2 / 0.5 s yoyo pulse, then calls the listener with `LevelIndex`, as before. Clicking a locked tile currently does nothing. With the new branch, its scale briefly overshoots 1 by up to about 0.15 and settles back at 1 within 0.3 s, and no callback fires. With `PunchWhenLocked` set to false, a locked click behaves as it does today. A test should check that a locked click never invokes the listener and that the scale ends at `Vector3.one`.

@@ -21,6 +21,11 @@
     public Image Star3;
     public Image Lock;
     public Text Number;
+
+    // Feedback for clicks on locked tiles: a short punch of the tile's scale.
+    public bool PunchWhenLocked = true;
+    public float LockedPunchStrength = 0.15f;
+    public float LockedPunchDuration = 0.3f;
 
     private LevelPicker.OnSelectedLevelItem OnSelectedLevelItem;
 
@@ -85,5 +90,13 @@
                 }).Play();
             OnSelectedLevelItem(LevelIndex);
         }
+        else if (!Level.IsUnlocked && PunchWhenLocked)
+        {
+            // Locked tiles only acknowledge the click; nothing is reported to the picker.
+            // Repeated clicks restart the punch from normal size instead of stacking.
+            transform.DOKill(true);
+            transform.localScale = Vector3.one;
+            transform.DOPunchScale(Vector3.one * LockedPunchStrength, LockedPunchDuration).Play();
+        }
     }
 }
